The host's text view of the game board loses animals. One that sits away from every slot, as during a spin, does not appear in the text at all, so its slot reads as empty and nothing says where the animal went. While any animal is off the slots, the host should also say which ones and roughly where. The existing board line must keep its form.

BoardView builds its text from the slots. For each entry of animalPos it takes the first animal in animalList whose local position is less than one unit away, and prints "-" if there is none. Nothing goes the other way and asks whether every animal was matched. An animal that no slot claims is therefore simply missing from the text. That probably happens on many frames of a spin, when the animals travel from one slot to the next, and a bare "-" then looks the same as a slot that is really empty.

Take a slot 0 at (50, 0, 0) and an animal whose type prints as Fox. At (50.5, 0, 0) the squared distance is 0.25, so the text has "0:Fox", and that stays so. At (30, 40, 0) the squared distance is 400 plus 1600, which is 2000, so today slot 0 shows "0:-" and, if no other slot is near, Fox is nowhere. With the new behaviour slot 0 still shows "0:-", but a second text reads "Fox(30,40)". Once every animal is back on a slot, that second text is empty again.

I could append the strays to the existing line, after the sound name. I prefer a separate Text, because whatever reads the board line today may take everything after "sound:" as the name of the last effect. A Text of its own on the same canvas leaves that line exactly as it is, and `show` probably picks it up the way it does the others, though that still has to be checked. I also considered loosening the one-unit limit so that a moving animal snaps to its nearest slot, but that would report a place the animal has not reached.

Both texts have to agree on what standing on a slot means, so the distance test moves into one small helper that each of them uses. The comparison stays strict: an animal exactly one unit away, at (51, 0, 0) in the example, is not on the slot, and it now turns up in the second text as "Fox(51,0)". Coordinates are rounded to whole numbers, since they are there to read and fractions would only flicker from frame to frame. They are local positions, the same ones the slot test compares. Two animals within reach of the same slot remain a separate matter: the slot still names only the first, and the other is not listed as away, because it is not.

A test should pin down three positions against one slot: within one unit, exactly one unit off, and far away. In each case it should check both texts, and that the board line comes out in the same form as before. It is also worth checking that the second text clears after a spin ends, and that several strays appear in list order, separated by spaces.

@@ -122,7 +122,10 @@
 
             // BoardView writes to its own Text, also named Board, and not to the Board
             // RectTransform held by GameCtrl.
-            Add<BoardView>("BoardView", canvas).board = Text("Board", canvas, "");
+            var view = Add<BoardView>("BoardView", canvas);
+            view.board = Text("Board", canvas, "");
+            // Animals off the slots get a Text of their own, so the board line keeps its form.
+            view.between = Text("Between", canvas, "");
         }
 
         /// <summary>A ring with its four spin buttons, hidden until the level shows them: 0 and 1 the
@@ -140,10 +143,23 @@
         }
 
         /// <summary>Host side, not in the game: writes the board into a Text for `show`, as
-        /// "slot:type" for each slot ("-" where none stands), and the last sound effect played.</summary>
+        /// "slot:type" for each slot ("-" where none stands), and the last sound effect played. A
+        /// second Text names the animals that stand on no slot.</summary>
         public class BoardView : MonoBehaviour
         {
             public Text board;
+
+            /// <summary>
+            /// The animals away from every slot, in list order, as "type(x,y)" with the local
+            /// position in whole units; empty while each animal stands on a slot.
+            /// </summary>
+            public Text between;
+
+            /// <summary>An animal stands on a slot when it lies less than one unit from it.</summary>
+            static bool OnSlot(Vector3 place, Vector3 slot) => (place - slot).sqrMagnitude < 1;
+
+            static string Place(Vector3 at) =>
+                "(" + (int)System.Math.Round(at.x) + "," + (int)System.Math.Round(at.y) + ")";
 
             /// <summary>
             /// LateUpdate runs after every Update in the frame, so the text shows positions after
@@ -157,9 +173,16 @@
                     // A slot is filled by the first animal whose local position lies within one
                     // unit of it: slot (50, 0, 0) and an animal at (50.5, 0, 0) give a squared
                     // distance of 0.25, which matches.
-                    var a = ctrl.animalList.FirstOrDefault(x => (x.rectTransform.localPosition - pos).sqrMagnitude < 1);
+                    var a = ctrl.animalList.FirstOrDefault(x => OnSlot(x.rectTransform.localPosition, pos));
                     return i + ":" + (a != null ? a.animalType : "-");
                 })) + " sound:" + Singleton<AudioManager>.Instance.audio.lastOneShot?.name;
+
+                // The slots above cannot name an animal that none of them holds, such as one on
+                // its way between two slots: slot (50, 0, 0) and a Fox at (30, 40, 0) give
+                // "Fox(30,40)" here.
+                between.text = string.Join(" ", ctrl.animalList
+                    .Where(x => !ctrl.animalPos.Any(pos => OnSlot(x.rectTransform.localPosition, pos)))
+                    .Select(x => x.animalType + Place(x.rectTransform.localPosition)));
             }
         }
     }
